Browsing for the target of a repository-switching entry loses track of the current target too easily. If the repository's ID contains capitals, the choice saved earlier is not recognised. If the repository was set up again under a new ID, the selector opens with nothing preselected and no explanation, although the entry still holds its name.

The current target should be recognised whatever the case of its ID, and otherwise by its stored name when exactly one repository has that name. When a stored ID matches no repository, tell the user before the selector opens. Cancelling must still leave the entry unchanged.

The browse handler does one lookup. It lowercases ConnectionModel.SwitchRepositoryID, compares it exactly with each repository's IDString, and hands the first hit, or null, to SelectRepository. After a non-null pick it writes IDString and Name back to the model. So the entry keeps two facts about its target, but only the ID ever helps to find it again; the name is written here and not consulted.

The ID comparison does not agree with the write a few lines below it. The pick is stored exactly as IDString returns it, yet the next lookup lowercases only the stored side. Take a repository whose IDString is "7F3A". Picking it stores "7F3A"; the next browse turns that into "7f3a", compares it with "7F3A" and finds nothing. The user sees no preselection for a choice made in this very editor. IDString is probably lowercase in practice, but nothing in the handler enforces that. Comparing with StringComparison.OrdinalIgnoreCase makes "7F3A" match, and a lowercase IDString that matches today keeps matching. It also takes the current culture out of an identifier comparison.

The second gap is a target that really has a different ID, for instance because the repository was set up again. Suppose the entry holds ID "11aa" and name "Production", and the list has one repository called "Production" with ID "22bb". Today the lookup yields null and the selector opens without a current choice, exactly as it does for an entry that never had a target. With the name as a fallback, currentRepo becomes the "22bb" repository, so the user only has to confirm it, and the existing write then stores "22bb" with the name.

A name is weaker evidence than an ID, so I want it consulted only after the ID has failed, and only when it is unambiguous. If two repositories are called "Production", preselecting the first would be a guess presented as a fact. I take at most two matches and accept the result only when there is exactly one. The name comparison stays case-sensitive, because names that differ only in case may well be separate repositories. An empty stored name matches nothing, so an unfilled entry cannot latch onto a repository that happens to have no name.

I considered repairing the entry silently when the name matches, by writing the new ID straight into the model. I reject that: it would redirect a connection without consent, and it would change the entry even when the user backs out of the selector. The model should go on being written only after a non-null result, with the fallback doing no more than suggesting a choice.

A suggestion alone would hide the fact that the stored ID is dead, so the handler should say so. An NSAlert fits, since AppKit is already the toolkit here and the click is a deliberate user action. It appears only when there is a stored ID and no repository has it. Its explanatory text differs: with a name match it asks the user to select that repository again to update the entry, and otherwise it asks for another choice. An entry with an empty ID goes straight to the selector, because there is nothing missing to report. The alert comes before the selector, so the preselection makes sense when it appears.

A null stored ID also changes behaviour as a side effect. The present lambda calls ToLower on it and would throw as soon as there is a repository to compare. string.Equals accepts null, so such an entry simply finds no ordinary repository and opens the selector without an alert. Whether the model ever holds null there still has to be checked, but the new comparison is right either way.

For structure, I keep the two comparisons as small methods that take a string and leave the queries in the handler, where var carries the repository type. The alert gets its own method so the handler still reads as find, explain, select, store. The descriptive comment above it about the ID match also needs to mention the name fallback and the alert. The alert texts are plain English literals; if the application localises its other messages, these should probably follow, which is worth checking.

Tests should pin down the "7F3A" round trip, the single "Production" match with a changed ID, and two repositories called "Production" giving no preselection. They should also confirm that an ID match wins over a different repository bearing the stored name, that the alert appears only for a non-empty unmatched ID, and that a null result from SelectRepository leaves SwitchRepositoryID and SwitchRepositoryName alone, even after a name match.

@@ -1,7 +1,9 @@
 /*
  * Edits a connection entry that switches to another repository. The browse button finds the
- * repository whose ID matches the stored one and passes it to the repository selector as the
- * current choice. A non-null result writes the picked repository's ID string and name into
+ * repository whose ID matches the stored one, or failing that the only one with the stored
+ * name, and passes it to the repository selector as the current choice. An alert comes first
+ * when a stored ID matches no repository. A non-null result writes the picked repository's ID
+ * string and name into
  * ConnectionModel. The view class only forwards its constructors.
  */
 using System;
@@ -54,14 +56,42 @@
             get { return (RepositoryConnectionSettingsView)base.View; }
         }
 
+        // Case is ignored because the ID is stored exactly as IDString returns it.
+        bool IsStoredID(string id)
+        {
+            return string.Equals(id, this.ConnectionModel.SwitchRepositoryID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An entry without a stored name matches no repository by name.
+        bool IsStoredName(string name)
+        {
+            var storedName = this.ConnectionModel.SwitchRepositoryName;
+            return !string.IsNullOrEmpty(storedName) && string.Equals(name, storedName, StringComparison.Ordinal);
+        }
+
         [Action("butBrowseClick:")]
         void ButBrowseClick (NSObject sender)
         {
-            // The stored ID is lowercased before an exact string comparison with IDString, so a
-            // match requires IDString to be lowercase. When nothing matches, FirstOrDefault yields
-            // null as the preselection.
-            var selectedRepo = Kernel.ActionService.SelectRepository(RepositoryManager.Repositories.FirstOrDefault(r => r.IDString == this.ConnectionModel.SwitchRepositoryID.ToLower()));
-            // A null result leaves both the stored ID and the stored name unchanged.
+            var currentRepo = RepositoryManager.Repositories.FirstOrDefault(r => this.IsStoredID(r.IDString));
+            if (currentRepo == null)
+            {
+                // The name only counts when exactly one repository has it. Otherwise the
+                // preselection stays null.
+                var sameName = RepositoryManager.Repositories.Where(r => this.IsStoredName(r.Name)).Take(2).ToList();
+                if (sameName.Count == 1)
+                {
+                    currentRepo = sameName[0];
+                }
+
+                if (!string.IsNullOrEmpty(this.ConnectionModel.SwitchRepositoryID))
+                {
+                    this.ShowMissingRepositoryAlert(currentRepo != null);
+                }
+            }
+
+            var selectedRepo = Kernel.ActionService.SelectRepository(currentRepo);
+            // A null result leaves both the stored ID and the stored name unchanged, even when
+            // the preselection was found by name.
             if (selectedRepo != null)
             {
                 // The ID is stored exactly as IDString returns it, and the name is copied
@@ -71,6 +101,19 @@
             }
         }
 
+        void ShowMissingRepositoryAlert(bool foundByName)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "The repository stored in this entry was not found.";
+                alert.InformativeText = foundByName
+                    ? string.Format("\"{0}\" now has a different ID. Select it again to update this entry.", this.ConnectionModel.SwitchRepositoryName)
+                    : "Select another repository, or cancel to leave this entry unchanged.";
+                alert.RunModal();
+            }
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
